In the file-picking diff dialog, the output file is the starting source, but once another file is chosen there is no dedicated way back to it. Returning relies on selecting the output file like any other candidate, which fails if it is not offered. Please give views a command that restores the starting source, available only while the current source differs from the output file.

InitSaveCommand stores the output path and then assigns the same path to _sourceFileName, so the dialog starts with nothing to save. After that, the three public commands are select, save and cancel, and none of them means "go back to where I started". Selection probably accepts only files that the subclass enumerates, and nothing in InitSaveCommand requires the output file to be one of them. When it is not, a user who has picked another source can probably only save it or cancel the whole dialog. That is the gap I want to close.

The two statements at the end of InitSaveCommand, assigning _outputFileName to _sourceFileName and calling InvalidateSave, are already exactly what a reset has to do. I move them into ExecuteResetSource and have InitSaveCommand call it after storing the output path, so the initial state and the restored state cannot drift apart. The alternative is to loosen selection so that it always accepts the output file, but that changes what the select command permits and still leaves each view to build a file object for a path it may not know. A separate ResetSourceCommand, created through the same factory as the cancel command, leaves the existing commands' rules alone.

For availability I reuse HasChanges, which compares the two path strings with the ordinary inequality operator, and I also require a non-null output path. Take an output of C:\p\Main.xaml with C:\p\Old.xaml as the source. Today HasChanges is true and no command is devoted to undoing that. With the new command, reset is enabled; running it sets the source to C:\p\Main.xaml, HasChanges becomes false, and reset disables itself. If the source has been cleared to null, HasChanges is also true, so reset is enabled and brings C:\p\Main.xaml back. Before InitSaveCommand has run, the output path is normally null and reset stays disabled. The explicit null check matters if a subclass assigns the protected source field early, because a reset would then wipe that value.

A source path that differs from the output only in letter case still counts as a change under HasChanges, so reset remains available there. I accept that, since it keeps the command consistent with the file's own notion of a change. InvalidateSave has to notify the new command as well, otherwise a bound button could keep a stale state after a selection. Its comment speaks of both commands, so it needs to cover three. I ask for no confirmation, because a reset only drops a selection and touches no file.

A test should use a small subclass whose enumeration omits the output file. It should check that reset is disabled right after initialisation, enabled after another file is selected, and disabled again once executed. It should also check that saving after a reset copies nothing, and that reset raises its can-execute notification whenever the source changes.

@@ -49,9 +49,17 @@
             CancelCommand = _commandFactory.CreateCommand(
                 ExecuteCancel,
                 () => true);
+            ResetSourceCommand = _commandFactory.CreateCommand(
+                ExecuteResetSource,
+                CanExecuteResetSource);
         }
 
         public Command<FileInfoBase> SelectSourceFileCommand { get; }
+
+        /// <summary>
+        /// Makes the output file the source again, as it was right after InitSaveCommand.
+        /// </summary>
+        public Command ResetSourceCommand { get; }
 
         public Command SaveCommand { get; }
 
@@ -121,17 +129,33 @@
         protected void InitSaveCommand(string outputFileName)
         {
             _outputFileName = outputFileName;
+            ExecuteResetSource();
+        }
+
+        /// <summary>
+        /// The output file is the initial source, so it is also what a reset goes back to. It does
+        /// not have to be one of the enumerated files.
+        /// </summary>
+        private void ExecuteResetSource()
+        {
             _sourceFileName = _outputFileName;
             InvalidateSave();
         }
 
+        private bool CanExecuteResetSource()
+        {
+            // A source selection cleared with null counts as a change and can be reset too.
+            return _outputFileName != null && HasChanges();
+        }
+
         /// <summary>
-        /// Both commands depend on _sourceFileName, so each change must re-raise both.
+        /// These commands all depend on _sourceFileName, so each change must re-raise all three.
         /// </summary>
         private void InvalidateSave()
         {
             SaveCommand.RaiseCanExecuteChanged();
             SelectSourceFileCommand.RaiseCanExecuteChanged();
+            ResetSourceCommand.RaiseCanExecuteChanged();
         }
 
         private bool HasChanges() => _sourceFileName != _outputFileName;
